A window that contains a button made by Card.Primary is never fully polished. As soon as Polish sees any primary it returns, so plain buttons placed beside it, or added after the first polish, keep the grey system look. Also, a Primary-built button that is later demoted with AsSecondary turns blue again whenever its Enabled state changes. Polish should style every button that is still plain while leaving buttons the builders already styled alone. Demoted buttons should stay secondary. Choice segments should keep their own fill.

Polish walks the whole control tree and collects the buttons that are visible, or that have no handle yet. Then it does `if (btns.Any(primaries.Contains)) return;`. The trailing comment says this means "already polished". But `primaries` is not filled only by Polish. Card.Primary adds every button it builds, so any window assembled with the builders already holds a primary before Polish runs for the first time. From that point Polish does nothing with buttons. Panels and links are recoloured earlier in the method, but any ordinary `new Button` in the same window is never made secondary.

Take a window built like the mesh step, with Card.Primary("Generate mesh") and Card.Secondary("Close"), plus a back button that is probably a plain Button. Today btns holds all three, "Generate mesh" is in primaries, and Polish returns. The back button keeps its 3D system face beside two flat buttons. The same happens to any button added to an open window after the first polish. Yet the comment in AsPrimary talks about buttons appearing between polishes, so the intent was clearly that later polishes still do useful work.

The early return does protect something real, and I want to keep that. Secondary does not set a font, but AsSecondary sets F(9f). If Polish restyled every non-primary button in a builder-made window, it would quietly change the Close button's font and sizing. So "skip everything" is too coarse and "restyle everything" is too aggressive. The missing piece is knowing which buttons a builder has already styled as secondary. Only the primary side is recorded today.

I will add a third set, `secondaries`, next to `primaries` and `hooked`. Secondary adds the button it builds, AsSecondary adds the button it restyles, and AsPrimary removes the button it promotes. When a window already has a primary, Polish will walk btns and call AsSecondary only on buttons found in neither set, then return. Buttons that a builder or a caller already styled are left as they are. The window's primary is not re-evaluated and is not re-coloured, which matches today's behaviour for it exactly. Windows without any primary still take the same route as today: DialogResult.Yes, then AcceptButton, then "Next", then "OK", and everything else secondary.

With the new lines the mesh example works out differently. "Generate mesh" is in primaries, so the first branch is taken. "Close" is in secondaries and is skipped. The back button is in neither set, so it gets AsSecondary: flat, white background, Ink text, a 1-pixel Border outline and Soft on hover. A button added later and polished again is treated the same way. The second polish also does not touch the back button again, because it is now in secondaries.

There is one trap in widening Polish. Card.Segments is itself a TableLayoutPanel of buttons, and the tree walk reaches them. These buttons belong to neither set, so the new branch would flatten them. That would reset BackColor to Bg and wipe out the blue fill that Select paints on the chosen segment. The no-primary path already has this flaw today: AsSecondary is applied to segment buttons there as well. So I will filter them out of btns with `b.Parent is not Segments`. That keeps one rule for both paths, and Segments stays in charge of its own look. A segment's text is title plus newline plus subtitle, so it could never match the "OK" rule, and it could match the "Next" rule only when its title starts with "Next"; otherwise only DialogResult or AcceptButton could have made it the primary. Neither is set on those buttons, so excluding them can change which button is picked only when a segment title starts with "Next".

The second defect is in Primary's EnabledChanged handler. It sets BackColor to Blue or Border without any condition. AsPrimary's handler is written deliberately differently: it checks `primaries.Contains(b)` so that a button later demoted by AsSecondary keeps its secondary colour. The Primary handler has no such check, and Primary never records the button in `hooked`. Suppose a caller builds a button with Card.Primary and then demotes it, or runs AsSecondary on it. Today, setting Enabled to false paints it Border grey, and setting it back to true paints it solid Blue with Ink text. The result is a broken half-primary. With the guarded handler, primaries no longer contains the button, so neither change touches it and it stays Bg. Recording the button in `hooked` also means that a later AsPrimary on the same button does not attach a second handler, because `hooked.Add(b)` returns false.

A demoted Primary button also keeps `MouseDownBackColor = BlueHover`, because AsSecondary never touches that property. So it still flashes blue when pressed. AsSecondary will now set MouseDownBackColor to Color.Empty, which is the default a plain button starts with, so nothing changes for buttons that were never primary. FlatButtonAppearance accepts Empty as the "use the default" value, so this cannot throw inside Polish's try block.

Making Primary register the button in `hooked` exposes a small mess in AsPrimary. AsPrimary builds a throwaway through Primary(b.Text) to copy its style, and then disposes it. That throwaway has always been added to `primaries` and never removed. Now it would also sit in `hooked`. It is not in any window, so Polish never meets it, but the static sets would hold every disposed throwaway for the life of the process. I will remove it from both sets right after r.Dispose(). That keeps the invariant the new Polish branch relies on: membership describes buttons that actually live in windows.

I considered two other routes. One was to detect "already styled" from the button's appearance, for example FlatStyle.Flat with BackColor Bg. But Segments buttons, caller-coloured buttons and AsPrimary's own stale-colour check show that appearance is not a reliable signal, and the file already uses set membership as its way of remembering state. The other was to call AsPrimary on the kept primaries so their colour is refreshed. I decided against it: a caller who deliberately recoloured a Primary button after building it would find it reset to blue at show time, which today never happens.

Some edge cases need care. A window that has no primary and in which no rule matches still ends with every button secondary, and those buttons now enter `secondaries`. On a later polish that window still has no primary, so it goes through the old route again, exactly as today. A button demoted with AsSecondary moves from primaries to secondaries. A button promoted with AsPrimary moves the other way, so the two sets never both hold the same button. Hidden buttons with a created handle remain excluded by the unchanged Visible test.

Several comments become false and need rewording. The file header should name all three sets and say that later polishes style only the plain buttons. The summary on `primaries` should describe the new use in Polish. The comment on Primary's registration should say the window's remaining plain buttons are still styled. The trailing "already polished" remark goes away, replaced by a comment explaining the branch.

A test should pin down several things. A form holding Card.Primary, Card.Secondary and a plain Button, after Polish, shows the plain button flat with BackColor Bg and a border size of 1. The Secondary-built button keeps its inherited font, not 9 pt. The Primary button is unchanged. A Primary-built button passed to AsSecondary and then toggled through Enabled false and true keeps BackColor Bg both times. A Segments with Select(1) called before Polish still has Blue on its second button afterwards. A second Polish on the same form changes nothing.

@@ -4,8 +4,9 @@
  * font helper F feed every builder here, including headers, captions, button bars, label/value
  * tables and segmented choice buttons. Polish restyles a form that has already been built: it
  * walks the whole control tree, recolours panels and links, and then picks one button as primary.
- * The static sets primaries and hooked persist across calls, so later polishes can tell which
- * buttons are already styled and never attach the enabled-state handler twice.
+ * The static sets primaries, secondaries and hooked persist across calls, so later polishes can
+ * tell which buttons are already styled, style only the ones still at the system look, and never
+ * attach the enabled-state handler twice.
  */
 namespace Calsavel;
 
@@ -109,9 +110,20 @@
                 if (c is System.Windows.Forms.LinkLabel ll) { ll.LinkColor = Blue; ll.ActiveLinkColor = BlueHover; }
             }
             // Hidden buttons are skipped once their handle exists, but buttons without a handle
-            // yet are kept, since their Visible value is not settled before first show.
-            var btns = all.OfType<Button>().Where(b => b.Visible || !b.IsHandleCreated).ToList();
-            if (btns.Any(primaries.Contains)) return;   // already polished; EnabledChanged keeps it correct
+            // yet are kept, since their Visible value is not settled before first show. Segment
+            // buttons are left out: Segments paints them itself and a restyle would clear the
+            // filled choice.
+            var btns = all.OfType<Button>().Where(b => (b.Visible || !b.IsHandleCreated) && b.Parent is not Segments).ToList();
+            // A window that already has a primary, built with Primary or chosen by an earlier
+            // polish, keeps every button a builder has styled. Only buttons still at the system
+            // look, such as a plain Button placed beside the primary or one added after the last
+            // polish, become secondary.
+            if (btns.Any(primaries.Contains))
+            {
+                foreach (Button b in btns)
+                    if (!primaries.Contains(b) && !secondaries.Contains(b)) AsSecondary(b);
+                return;
+            }
 
             // The primary is chosen in this order: a button whose DialogResult is Yes, then the
             // form's AcceptButton, then text starting with "Next", then text "OK". If none match,
@@ -127,10 +139,15 @@
     }
 
     /// <summary>
-    /// Buttons currently styled as primary; AsSecondary removes a button, and Polish uses
-    /// membership to detect a window it has already styled.
+    /// Buttons currently styled as primary; AsSecondary removes a button, and Polish treats a
+    /// window that holds one as already chosen, styling only its buttons that are still plain.
     /// </summary>
     private static readonly HashSet<Button> primaries = new();
+    /// <summary>
+    /// Buttons styled as secondary by Secondary or AsSecondary; AsPrimary removes a button, and
+    /// Polish leaves members as they are when the window already has a primary.
+    /// </summary>
+    private static readonly HashSet<Button> secondaries = new();
     /// <summary>
     /// Buttons whose EnabledChanged handler is attached, so the handler is never added twice.
     /// </summary>
@@ -148,6 +165,10 @@
         b.Font = r.Font; b.Padding = r.Padding; b.MinimumSize = r.MinimumSize; b.Cursor = r.Cursor;
         b.FlatAppearance.BorderSize = 0; b.FlatAppearance.MouseOverBackColor = BlueHover;
         r.Dispose();
+        // Primary registers the throwaway like any other button; drop it again so the sets hold
+        // only buttons that live in a window.
+        primaries.Remove(r); hooked.Remove(r);
+        secondaries.Remove(b);
         primaries.Add(b);
         // The handler checks membership at run time, so a button later demoted by AsSecondary
         // keeps its secondary colour when enabled or disabled.
@@ -157,10 +178,13 @@
     public static void AsSecondary(Button b)
     {
         primaries.Remove(b);
+        secondaries.Add(b);
         b.FlatStyle = FlatStyle.Flat; b.BackColor = Bg; b.ForeColor = Ink;
         b.FlatAppearance.BorderSize = 1;
         b.Font = F(9f); b.Padding = new(Ui.Px(8), Ui.Px(3), Ui.Px(8), Ui.Px(3)); b.MinimumSize = new(0, Ui.Px(32)); b.Cursor = Cursors.Hand;
         b.FlatAppearance.BorderColor = Border; b.FlatAppearance.MouseOverBackColor = Soft;
+        // A button demoted from Primary must not keep flashing the hover blue when pressed.
+        b.FlatAppearance.MouseDownBackColor = Color.Empty;
     }
 
     public static Button Primary(string text)
@@ -174,10 +198,14 @@
         b.FlatAppearance.BorderSize = 0;
         b.FlatAppearance.MouseOverBackColor = BlueHover;
         b.FlatAppearance.MouseDownBackColor = BlueHover;
-        // A disabled primary turns to the Border grey so it no longer looks clickable.
-        b.EnabledChanged += (s, e) => b.BackColor = b.Enabled ? Blue : Border;
-        // Registering the new button means a later Polish on its window sees it and keeps its
-        // existing styling.
+        // A disabled primary turns to the Border grey so it no longer looks clickable. The
+        // handler checks membership like the one AsPrimary attaches, so a button later demoted by
+        // AsSecondary keeps its secondary colour, and recording it in hooked stops AsPrimary from
+        // attaching a second handler.
+        hooked.Add(b);
+        b.EnabledChanged += (s, e) => { if (primaries.Contains(b)) b.BackColor = b.Enabled ? Blue : Border; };
+        // Registering the new button means a later Polish on its window sees it, keeps its
+        // existing styling and styles only the buttons beside it that are still plain.
         primaries.Add(b);
         return b;
     }
@@ -192,6 +220,8 @@
         };
         b.FlatAppearance.BorderColor = Border;
         b.FlatAppearance.MouseOverBackColor = Soft;
+        // Registering the button lets a later Polish leave its styling as built.
+        secondaries.Add(b);
         return b;
     }
 
